Kinship texts always come out in gendered wording when the role code is gendered, and a caller has no way to ask for anything else: the format passed along with a role is ignored. Screens that should say "parent" or "sibling" whatever the person's gender cannot get that from the formatter. Passing the format "N" with a kinship or a role string should give the gender-neutral wording, including for one-letter roles. Where no neutral text exists for a one-letter role, the present wording should remain. Every other format, null included, must give what it gives today.

InnerFormat receives a format string, but when the argument is a role string it never looks at it. The branch casts the argument to a string and hands it straight to FormatKinship. Only the last line, which passes everything else to base.InnerFormat, makes any use of format. So a caller who wants neutral wording for a role has no lever at all, although the class already knows how to neutralise role codes.

That knowledge sits in Ungenderize, and TryGetTerm uses it as a fallback: for "FB" it tries "Kinship_FB" first and more neutral codes afterwards. The neutral text is therefore reached only when the gendered text is missing. What I want is the reverse choice, made deliberately by the caller, and the format parameter is the natural place for it because that is what a format string is for.

I considered a constructor option beside the fallback culture, but that would tie the wording to one formatter instance. The program reaches the formatter mostly through KinshipFormatInfo.Default, so a per-instance switch would change the wording everywhere or force callers to keep a second object. A format code lets one screen ask for neutral wording while the next keeps the gendered one. I name it with a public constant, NeutralFormat, whose value is "N", so code can refer to it by name and a composite format string can still write the letter.

The simplest implementation would call Ungenderize with the full length of the role before FormatKinship. That fails for exactly the commonest roles, because Ungenderize returns any term of length one or less unchanged. "F" would stay "F", and the neutral format would silently do nothing for parents, children, siblings and spouses. I don't want to drop that guard either: it is a protected method, subclasses may rely on it, and without it a one-letter lookup in TryGetTerm could start finding neutral texts it does not find now.

So I split the method. Ungenderize keeps its signature and its guard, and its loop moves into a private static method, NeutralizeLetters, which has no minimum length. TryGetTerm gets the same strings as before. The clamp on numChars stays in Ungenderize, since the only other call passes role.Length, which is always in range.

One-letter roles need one more precaution. Because Ungenderize has never neutralised them, nothing guarantees that a key such as "Kinship_P" is present in the resources. NeutralizeRole therefore asks GetResourceString for the neutral key when the role has one letter, and returns the original role if there is none. Gendered wording is a better result there than whatever a subclass does with a code it has no text for. GetResourceString also respects the fallback culture, so a neutral text found only there still counts.

I don't apply the same check to longer roles. A long role may well have no key of its own and still be formatted properly, because the default subclass is named for regular expressions and probably takes such roles apart. A missing key would then say little about whether a neutral text can be built, and the check would refuse good results. For these the neutral code simply goes to FormatKinship. How RegexKinshipFormatInfo copes with fully neutral codes that have no direct key still has to be checked.

Take "FB" with format "N". Today FormatKinship receives "FB" and, if it looks the role up through TryGetTerm, asks for "Kinship_FB" first. With the new lines it receives "PG", so the neutral key is the first one asked for. Take "F" with "N": today FormatKinship receives "F"; afterwards it receives "P" if "Kinship_P" has a text, and "F" otherwise. With a null format both roles reach FormatKinship untouched, before and after.

Existing callers should not notice anything. The dialogs and the string extension all pass null as the first argument of Format, which is probably the format that arrives here, and null does not equal "N". The comparison is exact, so a lowercase "n" keeps today's wording. It also sits inside the string branch, so a number formatted with "N" still goes to base.InnerFormat with its format intact. A null argument returns the unrelated text before any of this, and self-kinship has its own text with no gender in the code, so neither depends on the new format.

A test should pin down what FormatKinship receives, using a small subclass that returns its argument. It should see "FB" become "PG" under "N" and stay "FB" under null, an empty format and "n". It should see "F" become "P" or stay "F" according to whether "Kinship_P" exists, and an empty role stay empty. One more case should confirm that Ungenderize still returns "F" for "F", since TryGetTerm depends on it.

@@ -2,7 +2,8 @@
  * Turns kinships and kinship role strings into localized text taken from the Properties.Resources
  * tables under "Kinship_" keys. InnerFormat maps null to the unrelated text and self-kinship to
  * "Kinship_I", passes any other kinship's role string to the abstract FormatKinship, and leaves
- * other arguments to the base formatter. Subclasses use TryGetTerm, which retries a lookup with
+ * other arguments to the base formatter. The format "N" makes a role gender-neutral before it
+ * reaches FormatKinship. Subclasses use TryGetTerm, which retries a lookup with
  * progressively gender-neutral codes via Ungenderize. Every lookup tries the current UI culture
  * first and then an optional fallback culture.
  */
@@ -15,6 +16,12 @@
     public abstract class KinshipFormatInfo : FormatInfo
     {
         /// <summary>
+        /// Format that asks for the gender-neutral wording of a kinship or role string, for
+        /// example "parent" instead of "father".
+        /// </summary>
+        public const string NeutralFormat = "N";
+
+        /// <summary>
         /// Kept only when it differs from the UI culture current at construction, so the second
         /// lookup does not repeat the first.
         /// </summary>
@@ -39,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// For kinships and role strings only NeutralFormat has a meaning; any other format gives
+        /// the wording of the role as it stands. The unrelated and self-kinship texts do not
+        /// depend on the format.
+        /// </summary>
         protected override string InnerFormat(string format, object arg, IFormatProvider formatProvider)
         {
             // A null argument formats as the "unrelated" text.
@@ -61,6 +73,10 @@
             if (arg is string)
             {
                 string role = (string)arg;
+                if (format == NeutralFormat)
+                {
+                    role = NeutralizeRole(role);
+                }
                 return FormatKinship(role);
             }
 
@@ -68,6 +84,22 @@
         }
 
         protected abstract string FormatKinship(string s);
+
+        /// <summary>
+        /// Replaces every gendered letter of a role, so "FB" becomes "PG" and "F" becomes "P".
+        /// </summary>
+        private string NeutralizeRole(string role)
+        {
+            string neutral = NeutralizeLetters(role, role.Length);
+
+            // TryGetTerm never neutralizes one-letter terms, so their neutral text may be missing.
+            // The gendered wording is kept in that case.
+            if ((role.Length == 1) && (GetResourceString("Kinship_" + neutral) == null))
+            {
+                return role;
+            }
+            return neutral;
+        }
 
         /// <summary>
         /// Looks up from most to least specific. For "FB" it tries "Kinship_FB", then "Kinship_PB"
@@ -127,6 +159,15 @@
                 return term;
             }
 
+            return NeutralizeLetters(term, numChars);
+        }
+
+        /// <summary>
+        /// Does the replacement for Ungenderize and NeutralizeRole, for terms of any length.
+        /// numChars must not exceed the length of the term.
+        /// </summary>
+        private static string NeutralizeLetters(string term, int numChars)
+        {
             StringBuilder result = new StringBuilder();
             // Only the first numChars letters are neutralised; the rest are appended unchanged
             // below.
